When a winning symbol on a Sizzling reel is set to repeat its win effect, all the repeats start at the same moment, so they look like one. Let a prefab choose to replay the effect along the line, pass after pass, with an adjustable pause. Existing prefabs must look as they do now.

In Animate, the loop runs Repeats times, but the start time it computes is Delay times itemOrder and never involves i. Every callback for one item therefore lands at the same point of the sequence. With Delay 0.1, itemOrder 2 and Repeats 2, both callbacks sit at 0.2s, so the second replay has no moment of its own. The stagger between items works; what is missing is a stagger between passes.

The natural spacing is the length of one pass along the line, which is Delay times itemsCount. SizzlingEngine already passes the number of winning positions as that argument, so no caller has to change. A plain fixed interval would be simpler, but it would need retuning for each line length: too short a value lets the second pass begin on the first symbol before the first pass has reached the last. I still want a pause on top, because the effect itself probably outlasts one Delay and a designer needs room to let it settle.

Both settings are public fields beside the sprites, so they can be set per prefab. The switch is off by default, which leaves the added time at 0 and the start times exactly as they are. With it on, a pause of 0.5 and five items, a pass takes 1s, so the item above fires at 0.2s and 1.2s. With no pause the pass takes 0.5s: the first item replays at 0.5s, just after the last one starts at 0.4s. A single repeat is unaffected, since i is only 0. A negative pause counts as 0, so it cannot pull passes together.

Later repeats now stay pending for longer, so it still has to be checked that StopAnimation, which the engine calls on these items, drops callbacks that have not fired. A test should pin the start times with the switch off and on, for the first and last item, and with a negative pause.

@@ -31,6 +31,14 @@
 		public Sprite SedmaSprite;
 
 		public Sprite HviezdaSprite;
+
+		// When set, each repeat of the win effect waits until the previous one has started on
+		// every item of the line. When not set, all repeats of an item start together.
+		public bool RepeatInSweeps;
+
+		// Extra seconds between two sweeps along the line. Used only when RepeatInSweeps is set;
+		// a negative value counts as 0.
+		public float SweepPause;
 
 		private Sequence _tweenSequence;
 
@@ -113,11 +121,18 @@
 			{
 				return;
 			}
+			float sweepTime = 0f;
+			if (RepeatInSweeps)
+			{
+				// A sweep takes one Delay per item of the line plus the pause; for example,
+				// Delay 0.1, 5 items and SweepPause 0.5 give 1s.
+				sweepTime = animSettingsFinal.Delay * itemsCount + Mathf.Max(0f, SweepPause);
+			}
 			for (int i = 0; i < animSettingsFinal.Repeats; i++)
 			{
 				// The start is staggered by the item's place on the line; for example, Delay 0.1
-				// and itemOrder 2 give 0.2s.
-				float time = animSettingsFinal.Delay * itemOrder;
+				// and itemOrder 2 give 0.2s. Each later repeat starts one sweep after the last.
+				float time = animSettingsFinal.Delay * itemOrder + sweepTime * i;
 				_tweenSequence.InsertCallback(time, delegate
 				{
 					Animate(animSettingsFinal, DefaultCylinderItem.AllowedAnimType.All);
